The event info builder drops values without any sign. It resolves either a client or a server event info from the container, and every setter for the other kind quietly does nothing. So `SetHighPrio(true)` on a server build, or `SetWorkspaceName` on a client build, looks as if it worked. Callers, especially tests, need an opt-in way to make such a misapplied setter fail loudly, and a way to ask which kind was resolved. Today's lenient behaviour must stay the default. The direction setter hides behind the `SetSyncStatus` name and also needs an accurately named counterpart.

The builder's constructor resolves an `IEventInfo` from the Unity container with four parameter overrides. Which concrete type comes back depends entirely on what the container registered, most likely `ClientEventInfo` in the client assembly and `ServerEventInfo` in the server one. After that, each setter tests `Info is IClientEventInfo` or `Info is IServerEventInfo`. If the test fails it skips the assignment and still returns `this`. Nothing in the call chain tells the caller that a value went nowhere.

That is the weakness. A server test that chains `SetHighPrio(true)`, or client code that chains `SetWorkspaceName("ws")`, compiles, runs and hands an `Info` on to `Event`'s constructor without the value the author believed was set. The mistake only shows up later as a missing field, far from where it was made. The builder is the only place that knows both which kind was resolved and which kind a setter targets, so the check belongs here.

I cannot simply make every mismatch throw. The lenient behaviour is probably relied on: shared helper code can chain client and server setters on one builder and let the container decide which apply. The existing calls all use the four-argument constructor or fewer and then chain setters. They must keep compiling and behaving exactly as now. So strictness has to be opt-in.

The opt-in is a trailing optional constructor parameter `bool strict = false`, stored in a read-only `Strict` property. It goes after `roothPath` and has a default, so every existing call binds as before. That includes the server test's positional `"", "/srv/ws/"` arguments. It is deliberately not passed to the container as a `ParameterOverride`. The overrides match constructor parameter names of the registered types, and those have no such parameter. The comment about those names stays true as written.

I also considered a separate strict method called after construction, or a global setting on the container. A constructor argument is better. It fixes the mode before any setter runs, it keeps the builder immutable apart from `Info`'s fields, and a global switch would affect unrelated callers in the same process.

Next I need the rule in one place, not repeated seven times. Today each setter carries its own copy of the `is` test and the `as` cast, which is why there are seven near-identical blocks. I will route every setter through two private helpers, `ApplyClient` and `ApplyServer`. Each takes the name of the setting and an `Action` on the matching interface. The helper casts once with `as`. If the cast succeeds, it runs the action. If it fails and `Strict` is set, it throws `InvalidOperationException`, naming the setting, the required kind and the resolved type. Otherwise it returns the builder as before. `Action` lives in `System`, so that import is needed, and `InvalidOperationException` comes from there too.

For callers who want to branch rather than catch, I add `IsClient` and `IsServer`. They answer from the same `is` tests the setters already use. This lets shared code ask before it sets server-only fields, instead of relying on either silence or an exception.

The direction setter is the other rough edge. `SetSyncStatus(SyncDirection)` sets `SyncDirection`, and the name only works because overload resolution picks it by argument type. I add `SetSyncDirection(SyncDirection)` as the honest name. The old overload stays and delegates to it, because the example program and the client archive test both call `SetSyncStatus(direction)`. I do not mark the old overload obsolete. That would turn those callers' builds noisy, or break them under warnings-as-errors, and the task does not ask for it. The doc comment on the old overload changes to say it is kept for existing callers and behaves exactly like the new method. The file header comment also has to change, because "silently does nothing for the other kind" stops being the whole truth once strict mode exists.

In lenient mode, results stay the same. With a client registration, `new EventInfoBulder(EventType.DataUpdated, NodeType.File).SetHighPrio(true).Info` still has `HighPriority` true. `SetSyncStatus(SyncDirection.ClientToServer)` still stores `ClientToServer` in `SyncDirection`. Each setter still returns the same builder instance, so chaining is unchanged.

Now take a server registration and `new EventInfoBulder(EventType.New, NodeType.Directory, "", "/srv/ws/").SetHighPrio(true)`. Today this returns the builder and the priority vanishes. Under the new lines without `strict` it behaves identically. With `strict: true` it throws `InvalidOperationException`, with a message along the lines of "HighPriority can only be set on client event info; the container resolved ServerEventInfo.", probably with that last type name. Symmetrically, `SetWorkspaceName("ws")` on a strict client builder throws a message naming "WorkspaceName" and "server event info".

Edge cases. A resolved type that implements both interfaces gets both kinds of setter applied, and no strict failure, exactly as the `is` tests allow today. The exception is raised inside the setter call, before any later setter in the chain runs. A caller that catches it therefore holds a builder whose earlier settings already applied. That is acceptable for a configuration error. `Info.GetType()` in the message assumes the container returned an object. Unity throws its own resolution exception rather than returning null, so the constructor would already have failed.

Tests should pin down several things. Lenient builders still ignore foreign setters and keep chaining. Strict builders throw `InvalidOperationException` for each client setter on server info and each server setter on client info. `IsClient` and `IsServer` report the registered kind. `SetSyncDirection` and the old `SetSyncStatus(SyncDirection)` overload leave the same value in `SyncDirection`.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that resolves an IEventInfo from the Unity container and then sets client or
- * server fields on it. Each setter checks which interface the resolved object implements and
- * silently does nothing for the other kind. Every setter returns the builder so calls chain, and
- * the finished Info is what Event's constructor consumes.
+ * server fields on it. Each setter checks which interface the resolved object implements. By
+ * default it silently does nothing for the other kind; a builder created with strict: true throws
+ * InvalidOperationException instead. Every setter returns the builder so calls chain, and the
+ * finished Info is what Event's constructor consumes.
  */
+using System;
 using Unity;
 using Unity.Resolution;
 
@@ -15,12 +17,30 @@
 
         public IEventInfo Info { get; private set; }
 
+        /// <summary>
+        /// When true, a setter that does not apply to the resolved kind of info throws
+        /// InvalidOperationException instead of being ignored.
+        /// </summary>
+        public bool Strict { get; private set; }
+
+        public bool IsClient
+        {
+            get { return Info is IClientEventInfo; }
+        }
+
+        public bool IsServer
+        {
+            get { return Info is IServerEventInfo; }
+        }
+
         public EventInfoBulder(
             EventType eventType,
             NodeType nodeType,
             string path = "",
-            string roothPath = "")
+            string roothPath = "",
+            bool strict = false)
         {
+            Strict = strict;
             var container = Ioc.DbContainer.Get();
 
             // ParameterOverride matches by constructor parameter name, so these strings must equal
@@ -37,33 +57,55 @@
 
         }
 
-        public EventInfoBulder SetSyncType(SyncType synctype)
+        private EventInfoBulder ApplyClient(string setting, Action<IClientEventInfo> apply)
         {
-            if (Info is IClientEventInfo)
+            var clientInfo = Info as IClientEventInfo;
+            if (clientInfo != null)
             {
-                (Info as IClientEventInfo).SyncType = synctype;
+                apply(clientInfo);
+            }
+            else if (Strict)
+            {
+                throw new InvalidOperationException(
+                    setting + " can only be set on client event info; the container resolved " + Info.GetType().Name + ".");
             }
             return this;
         }
-        public EventInfoBulder SetSyncStatus(SyncStatus syncStatus)
+
+        private EventInfoBulder ApplyServer(string setting, Action<IServerEventInfo> apply)
         {
-            if (Info is IClientEventInfo)
+            var serverInfo = Info as IServerEventInfo;
+            if (serverInfo != null)
             {
-                (Info as IClientEventInfo).SyncStatus = syncStatus;
+                apply(serverInfo);
+            }
+            else if (Strict)
+            {
+                throw new InvalidOperationException(
+                    setting + " can only be set on server event info; the container resolved " + Info.GetType().Name + ".");
             }
             return this;
         }
+
+        public EventInfoBulder SetSyncType(SyncType synctype)
+        {
+            return ApplyClient("SyncType", info => info.SyncType = synctype);
+        }
+        public EventInfoBulder SetSyncStatus(SyncStatus syncStatus)
+        {
+            return ApplyClient("SyncStatus", info => info.SyncStatus = syncStatus);
+        }
+        public EventInfoBulder SetSyncDirection(SyncDirection syncDirection)
+        {
+            return ApplyClient("SyncDirection", info => info.SyncDirection = syncDirection);
+        }
         /// <summary>
-        /// This overload shares the SetSyncStatus name but takes a SyncDirection and sets
-        /// SyncDirection. Overload resolution picks it by the argument type.
+        /// Kept for existing callers: this overload shares the SetSyncStatus name but takes a
+        /// SyncDirection and sets SyncDirection, exactly like SetSyncDirection.
         /// </summary>
         public EventInfoBulder SetSyncStatus(SyncDirection syncDirection)
         {
-            if (Info is IClientEventInfo)
-            {
-                (Info as IClientEventInfo).SyncDirection = syncDirection;
-            }
-            return this;
+            return SetSyncDirection(syncDirection);
         }
 
         /// <summary>
@@ -71,38 +113,22 @@
         /// </summary>
         public EventInfoBulder SetHighPrio(bool highPrio)
         {
-            if (Info is IClientEventInfo)
-            {
-                (Info as IClientEventInfo).HighPriority = highPrio;
-            }
-            return this;
+            return ApplyClient("HighPriority", info => info.HighPriority = highPrio);
         }
 
         public EventInfoBulder SetWorkspaceName(string name)
         {
-            if (Info is IServerEventInfo)
-            {
-                (Info as IServerEventInfo).WorkspaceName = name;
-            }
-            return this;
+            return ApplyServer("WorkspaceName", info => info.WorkspaceName = name);
         }
 
         public EventInfoBulder SetLocationId(string locationId)
         {
-            if (Info is IServerEventInfo)
-            {
-                (Info as IServerEventInfo).LocationId = locationId;
-            }
-            return this;
+            return ApplyServer("LocationId", info => info.LocationId = locationId);
         }
 
         public EventInfoBulder SetCreationDstamp(string creationDstamp)
         {
-            if (Info is IServerEventInfo)
-            {
-                (Info as IServerEventInfo).CreationDstamp = creationDstamp;
-            }
-            return this;
+            return ApplyServer("CreationDstamp", info => info.CreationDstamp = creationDstamp);
         }
     }
 }
